The display class for speed web zones of one truss type repeats itself. The full path to the entity type name is written out in four members. The localized text lookups carry their full namespace qualification twice each, and the fallback and parent checks take more lines than their logic needs. The header comment also mentions a four-argument constructor, although the parent is passed to a two-argument one. We want the type name to have a single definition inside the class, shorter members and a correct header. Names, texts, the null fallback and the forwarding to the parent must stay exactly as they are.

The class uses one value for several jobs. Properties.TrussTypeSpeedWebZoneIdentifier.EntityTypeName is the category name, the displayed name, the first half of DisplayMaterialsCategory, and the key that UpdateLocalProperties hands to the parent. Each of those four members spells out the full path for itself. Nothing in the code says that the four uses must agree, yet they must: the parent probably looks up the truss type by the same name that the grid shows.

The repetition has a practical cost. If the identifier ever moves or the name has to come from somewhere else, four expressions must change together. Missing the one in UpdateLocalProperties would be the worst case, because the grid would still look right while the edit went to the parent under a different key. A single definition removes that risk and gives the value a short name at each point of use.

I therefore want a private property, TrussTypeName, that holds the path once, with a summary that states its roles. It evaluates Properties on each read, just as the four expressions do now. That matters because the value must follow whatever object Properties currently refers to. Storing the name in a field would freeze it at construction time, and it would also add state to the object, which a simplification should not do.

The obvious alternative is to reuse CategoryName, which already returns exactly this value. I decide against it because CategoryName is an override that describes the grid category, and a further subclass could override it again. The key sent to the parent and the text in DisplayMaterialsCategory would then change along with the category label. A private, non-virtual property keeps the identity separate from its presentation, and CategoryName becomes one of its readers.

The null behaviour needs care, because the members differ today. DisplayPropertyName tests Properties for null and falls back to base.DisplayPropertyName, while CategoryName and DisplayMaterialsCategory have no such test. It is tempting to move the test into TrussTypeName, but then CategoryName would return something where it now throws. That would be a change in results, so TrussTypeName stays unguarded and its summary says that it throws NullReferenceException when Properties is null. The fallback remains in DisplayPropertyName alone.

With the shared name available, the if and else in DisplayPropertyName reduce to one conditional expression. Take a type name of "Gable" as an example. The present getter enters the first branch and returns "Gable", and the new one evaluates TrussTypeName and returns "Gable" too. With Properties set to null, the present getter takes the else branch and returns the base text. The new expression does the same, and it never touches TrussTypeName on that path. The existing comment about the missing checks in the other two members remains true, so I keep it.

UpdateLocalProperties wraps a single call in a null test on _parentDisplaySettings. The null-conditional operator says the same in one statement. It also skips evaluating the arguments when the receiver is null, so without a parent the type name is still not read. An object with neither a parent nor Properties does nothing today, and it will go on doing nothing rather than throw. The language level is no obstacle, since the using static directive needs the same C# version as this operator. One difference is possible in principle: the operator tests the reference itself, whereas != could be overloaded on the parent's type. I consider that very unlikely for a display settings class, but it is quick to check.

When there is a parent, the call is unchanged in content. For a type named "Gable", the parent receives "Gable" and the same settings object that was passed in, both now and afterwards. Callers create these objects with a container and the parent itself, so this is the path that matters in normal use.

The two localized lookups write Daldaren.LocalizedStrings.Strings twice per call, which hides the identifier that actually distinguishes them. I prefer a using alias, LocalizedText, to a helper method. A helper would need a parameter of whatever type the ID members have, and I do not want to build that assumption into a signature. Using the bare name Strings would rely on nothing nearer in scope having that name, such as a member inherited from the base class. The alias names the exact type that the code calls today, so TruckZoneSpeedWeb and EditBandString resolve to the same members.

DisplayMaterialsCategory keeps its plain concatenation. If the localized text for EditBandString were " Bands", a type named "Gable" would give "Gable Bands" under the present expression and under the new one. If that text had no leading space, both would give "GableBands". The comment about the missing separator therefore remains accurate and stays with the getter.

The header comment needs attention as well. It should point to TrussTypeName as the only route by which the class reads the name. It also says that the parent is set by "the four-argument constructor", but the constructor that receives the parent takes two arguments: the owning settings class calls it with a container and itself. Describing it as the constructor that takes the parent is correct and does not depend on a count.

For callers, nothing visible changes. The public members keep their names, types and Browsable attributes, and the new property is private, so the property grid does not list it: type descriptors expose only public properties. The one observable trace is that a NullReferenceException from CategoryName may now show the TrussTypeName getter at the top of the stack. The exception type is the same. I leave the existing fields as they are, because their names could matter wherever these objects are serialized.

A test should pin down the agreement between the four uses. With a known entity type name, CategoryName and DisplayPropertyName should equal it, DisplayMaterialsCategory should be that name followed directly by the localized text, and the parent should receive the edit under the same name. Two further cases protect the edges. With Properties null, DisplayPropertyName should return the base text while CategoryName throws, and without a parent UpdateLocalProperties should return quietly even when Properties is null. Replacing Properties after construction and reading the name again would confirm that it is not cached.

@@ -1,9 +1,10 @@
 /*
  * Specializes the speed web zone grid adapter for one truss type. The category and displayed name
- * come from the entity type name held in Properties, and each edit is forwarded, keyed by that
- * name, to an owning DisplayRoofTrussSpeedWebZoneSettings. The parent and its facility accessor
- * are set only by the four-argument constructor; without a parent, UpdateLocalProperties does
- * nothing. In every constructor, Properties, which supplies the identifier, and the base class's
+ * come from the entity type name held in Properties, which this class reads only through
+ * TrussTypeName. Each edit is forwarded, keyed by that name, to an owning
+ * DisplayRoofTrussSpeedWebZoneSettings. The parent and its facility accessor are set only by the
+ * constructor that takes the parent; without a parent, UpdateLocalProperties does nothing.
+ * In every constructor, Properties, which supplies the identifier, and the base class's
  * contained settings, which the grid edits, are separate objects.
  */
 using System;
@@ -14,6 +15,7 @@
 using Daldaren.LocalizedStrings;
 using Daldaren.Shared;
 using static Daldaren.Shared.Units;
+using LocalizedText = Daldaren.LocalizedStrings.Strings;
 
 namespace Daldaren.Shared.DisplayProperties
 {
@@ -35,6 +37,17 @@
 
         [Browsable(false)]
         public DisplayPropertiesBase ParentDisplaySettings { get { return _parentDisplaySettings; } }
+
+        /// <summary>
+        /// The entity type name that identifies this truss type. It serves as the category and
+        /// displayed name, and as the key under which edits are sent to the parent. Properties is
+        /// read on every call without a null check, so a null Properties makes this throw
+        /// NullReferenceException.
+        /// </summary>
+        private string TrussTypeName
+        {
+            get { return Properties.TrussTypeSpeedWebZoneIdentifier.EntityTypeName; }
+        }
 
 
         #endregion
@@ -75,7 +88,7 @@
         #region Category Information
 
         [Browsable(false)]
-        public override string CategoryName { get { return Properties.TrussTypeSpeedWebZoneIdentifier.EntityTypeName; } }
+        public override string CategoryName { get { return TrussTypeName; } }
 
         [Browsable(false)]
         public override int CategorySortHint
@@ -87,46 +100,30 @@
         [Browsable(false)]
         public override string DisplayPropertyName
         {
-            get
-            {
-                // Falls back to the base localized text when Properties is null; CategoryName and
-                // DisplayMaterialsCategory have no such check.
-                if (Properties != null)
-                {
-                    return Properties.TrussTypeSpeedWebZoneIdentifier.EntityTypeName;
-                }
-                else
-                {
-                    return base.DisplayPropertyName;
-                }
-            }
+            // Falls back to the base localized text when Properties is null; CategoryName and
+            // DisplayMaterialsCategory have no such check.
+            get { return Properties != null ? TrussTypeName : base.DisplayPropertyName; }
         }
 
         [Browsable(false)]
         public override string DisplayPropertyTypeName
         {
-            get { return Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.TruckZoneSpeedWeb); }
+            get { return LocalizedText.Text(LocalizedText.ID.TruckZoneSpeedWeb); }
         }
 
         [Browsable(false)]
         public string DisplayMaterialsCategory
         {
-            get
-            {
-                // Appends the localized text directly to the type name, with no separator between
-                // them.
-                return Properties.TrussTypeSpeedWebZoneIdentifier.EntityTypeName + Daldaren.LocalizedStrings.Strings.Text(Daldaren.LocalizedStrings.Strings.ID.EditBandString);
-            }
+            // Appends the localized text directly to the type name, with no separator between
+            // them.
+            get { return TrussTypeName + LocalizedText.Text(LocalizedText.ID.EditBandString); }
         }
 
         public override void UpdateLocalProperties(PropertiesBase settings)
         {
             // Sends the type name as the key, together with the edited settings (the base's
             // ContainedProperties), to the parent. Without a parent the edit stays local.
-            if (_parentDisplaySettings != null)
-            {
-                _parentDisplaySettings.UpdateDisplayRoofTrussDetailSettings(Properties.TrussTypeSpeedWebZoneIdentifier.EntityTypeName, settings);
-            }
+            _parentDisplaySettings?.UpdateDisplayRoofTrussDetailSettings(TrussTypeName, settings);
         }
 
         #endregion Category Information
